Setting a page's Name or Description to an empty string when it has no value yet, or to null when it is already empty, counts as a change, although the property reads as an empty string before and after. Listeners can then react to edits that never happened. Clearing a blank text should be a non-event, while real changes are still announced and the values read stay the same.

Both setters hand the incoming value straight to SetAndNotify with the backing field, so whatever the caller passes is what gets stored. The getters above them end in a fallback to string.Empty, which covers a field that is null. That leaves two stored states, null and the empty string, which a reader of Name or Description cannot tell apart. SetAndNotify works on the raw field and the raw value, so it sees a difference where the property has none. That mismatch is the cause: blank has one meaning on the way out and two on the way in.

Take a page whose _strName is null and assign an empty string to Name. Under the present line the field goes from null to an empty string, and SetAndNotify gets two unequal values, so it most likely raises a notification, yet Name reads as an empty string both times. With the new setter the empty string becomes null first, so null meets null and there is nothing to announce. Now take Name going from "News" to an empty string and then to null. Today the field moves from "News" to an empty string to null, which is two differences. Afterwards it moves from "News" to null and stays there, so only the real clearing counts.

I fold the empty string into null rather than the reverse. The fields have no value until someone assigns one, so null is already the natural blank state and the getters already translate it. Folding towards the empty string would also mean giving the fields a starting value, otherwise the first blank assignment would still look like a change. Comparing against the property in the setter and returning early is another option, but it would put a second equality check beside the one SetAndNotify presumably has, and the two stored forms would remain possible.

Only the exact empty string is folded. A text made of spaces is visible content as far as the getter is concerned, so it is stored and announced as before. Readers keep getting what they get now: the link mapping copies Description from and to the stored entity, and the comparison with the entity reads the property, so both still see an empty string for a blank text. The same mapping assigns Description when a link is loaded, which is a plausible route for an empty string to reach a fresh page.

Description needs the same treatment as Name, since its setter has the same shape. I rely on SetAndNotify staying silent for equal values, which still has to be checked in the base class. A test should subscribe to change notifications and pin down, for each property, that blank to blank is silent in both directions, that "News" to an empty string notifies once, and that the property reads as an empty string afterwards.

@@ -84,7 +84,17 @@
 					: string.Empty;
 			}
 			
-			set => SetAndNotify(ref _strName, value);
+			set
+			{
+				// An empty string is stored as null, because both read back as empty. Otherwise
+				// going from one to the other would count as a change: setting "" on a page
+				// without a name leaves the field at null.
+				value = (string.Empty == value)
+					? null
+					: value;
+				
+				SetAndNotify(ref _strName, value);
+			}
 		}
 		
 		public string Description
@@ -96,7 +106,16 @@
 					: string.Empty;
 			}
 			
-			set => SetAndNotify(ref _strDescription, value);
+			set
+			{
+				// As with Name, an empty string is stored as null, so that replacing one blank
+				// description with another is not taken for a change.
+				value = (string.Empty == value)
+					? null
+					: value;
+				
+				SetAndNotify(ref _strDescription, value);
+			}
 		}
 		
 		public int? Rating
